The drop-down list shown by our list-based property editors has no way to back out from the keyboard. If someone opens the list, moves the highlight with the arrow keys and then presses Escape, the highlighted item is still treated as their choice and the property changes. Escape should close the list and leave the property value as it was. Enter should close the list and accept the highlighted item, just as a click does. Clicking an item, and closing the list any other way, should work as today. Existing derived editors must keep working without changes.

The trouble is in how EditValue decides whether the user picked something. Once DropDownControl returns, the only question it asks is whether listbox.SelectedItem is non-null. That tells me what is highlighted when the list closes, not why it closed. In a single-selection list box the highlight follows the arrow keys, so merely browsing with the keyboard already counts as a selection.

It is worse than it first looks, because CreateListBox sets SelectedItem to currentEntry before the list opens. When the derived class supplies a current entry that is in the list, an item is selected from the start. Opening the list and pressing Escape straight away therefore still passes an item on to the derived class. That is often harmless, since it is the same entry, but a derived class may well build a new value from it, and then a cancelled edit looks like a change.

Take a list of Red, Green and Blue with Red as the current entry. The user presses Down twice and then Escape. Under the present check SelectedItem is Blue, the condition holds, and Blue goes to the derived class to become the property value. With the new check the list remembers that Escape closed it, the condition fails, and the edit takes the same path as an empty selection. If the user presses Enter instead of Escape, SelectedItem is Blue, nothing is marked as cancelled, and Blue is handed on exactly as it would be after a click on it.

What I need is a record of the reason for closing, and the list box is the natural place to keep it. A field on the editor would also work, but then it would have to be reset before each drop-down, and an editor instance can probably serve more than one property. A fresh list box is created for every drop-down, so a flag that lives there starts out false each time and cannot leak from one edit into the next.

The tempting way to catch the keys is a KeyDown handler next to the existing click handler. I don't trust it here: Escape and Enter are normally dialog keys, offered to the control and its parents through ProcessDialogKey before any KeyDown is raised, so the window hosting the drop-down would probably take them first. Overriding ProcessDialogKey in a small private ListBox subclass gets them at the list itself, ahead of its parents. For both keys the override closes the list and returns true, so the key goes no further. Everything else goes to the base implementation, and because I compare the whole key data, combinations with Shift, Ctrl or Alt do as well.

Closing has to go through the editor service, which OnListClick already does behind a null check. I would move that body into a CloseList method and have both the click handler and the key handling call it, so a click and Enter end the drop-down in the same way. Enter with nothing highlighted closes the list with SelectedItem still null, and the value is left alone, since the null check stays in the condition.

Compatibility looks safe. The subclass is private and nested, CreateListBox is private too, and InitializeListBox keeps its ListBox parameter, so derived editors still receive something they can configure as before. Clicking away from the list never sets the flag, so whatever is highlighted at that point is still accepted. I leave that alone on purpose, because only Escape is a clear request to cancel. One thing a host could notice is that it no longer sees a plain Escape or Enter while the list has focus.

A test can use a small derived editor and a fake editor service whose DropDownControl moves the selection and then sends a key to the control. It should pin down that Escape after moving to Blue returns the original value and never reaches the derived class's validation, that Enter on Blue does reach it with Blue, and that both keys call CloseDropDown once. A further case should close the list without any key and check that the highlighted item is still accepted, and another should cancel one edit and accept the next on the same editor instance.

@@ -61,7 +61,7 @@
 				object[] items = this.GetListItems( context, provider, value, ref currentEntry );
 
 				// create a listbox to be shown in the dropdown
-				ListBox listbox = CreateListBox( value, ref currentEntry, items );
+				DropDownListBox listbox = CreateListBox( value, ref currentEntry, items );
 
 				// Set the height of the listbox if the item count calulates to less than the listbox height.
 				// 
@@ -71,8 +71,9 @@
 				// show the dropdown
 				edSvc.DropDownControl(listbox);
 				
-				// if we got a valid selection from the dropdown, return it
-				if ( listbox.SelectedItem != null )
+				// if we got a valid selection from the dropdown, return it, unless the user
+				// backed out with Escape
+				if ( !listbox.Canceled && listbox.SelectedItem != null )
 				{
 					object selectedEntry = listbox.SelectedItem;
 					// The selected list item is handed to the derived class to turn into the
@@ -93,11 +94,11 @@
 			return UITypeEditorEditStyle.DropDown;
 		}
 
-		private ListBox CreateListBox( object value, ref object currentEntry, object[] items )
+		private DropDownListBox CreateListBox( object value, ref object currentEntry, object[] items )
 		{
-			ListBox listbox = null;
+			DropDownListBox listbox = null;
 
-			listbox = new ListBox();
+			listbox = new DropDownListBox( this );
 
 			listbox.Items.AddRange( items );
 			listbox.SelectedItem = currentEntry;
@@ -120,7 +121,45 @@
 		{
 		}
 
+		/// <summary>
+		/// Listbox that closes the dropdown on Enter and Escape, and remembers whether it was
+		/// canceled.
+		/// </summary>
+		private class DropDownListBox: ListBox
+		{
+			private UITypeEditorListBase editor = null;
+			private bool canceled = false;
+
+			public DropDownListBox( UITypeEditorListBase editor )
+			{
+				this.editor = editor;
+			}
+
+			public bool Canceled
+			{
+				get { return this.canceled; }
+			}
+
+			// Enter and Escape are dialog keys, so they are taken here, before the window that
+			// hosts the dropdown gets to see them.
+			protected override bool ProcessDialogKey( Keys keyData )
+			{
+				if ( keyData == Keys.Escape || keyData == Keys.Enter )
+				{
+					this.canceled = ( keyData == Keys.Escape );
+					this.editor.CloseList();
+					return true;
+				}
+				return base.ProcessDialogKey( keyData );
+			}
+		}
+
 		private void OnListClick( object sender, EventArgs e )
+		{
+			this.CloseList();
+		}
+
+		private void CloseList()
 		{
 			if (this.edSvc != null)
 				edSvc.CloseDropDown();
